When Play Online joins another console's game, the test checks only what the game sees: the session, the host and its player. It never checks what the game sends to the host. Joining should also announce the game's own score to the host, as a console does when a gamer joins.

The other console already reads every packet it gets. In its Update, each message goes through Message.Read with its sender and is added to Received. The first test uses that list to check the host's GameStateMessage and the ItemCreatedMessages. The join test runs the other way round, with the other console as host, and ignores Received entirely. It checks session.IsHost, the gamer count, host.IsLocal and the _netPlayers entry, disposes the host session at frame thirty, and then checks that the game is back at the menu. If the joining game stopped telling the host anything, this test would still pass.

The comment at frame 400 of the first test says a console sends its score when a gamer joins. When the game joins, the host shows up to it as a joined gamer, so the game should probably send a ScoreMessage to the host well before frame thirty. I want the join test to check that, using the game's own gamertag. I take that tag from Gamer.SignedInGamers[PlayerIndex.One], which the invitation test already uses in the same way. Any matching message must then come from the game and not from somewhere else on the link.

Filtering Received inline would hide the intent. I prefer a small helper on OtherConsole that returns the messages of one type whose sender is not local. It works for any message type, and later checks can use it too. Message.Read is given the sender, and the first test reads m.Sender.IsHost after the session is gone, so the base message probably keeps its sender and its properties can still be read after disposal. The helper returns a list, so the filter runs once, when it is called, which in the join test is after the host session is disposed.

For example, if the game's ScoreMessage arrives before frame thirty, Received holds it with Sender.Gamertag equal to the first profile's tag. The assertion passes, and so do the existing "False 2 False True" line and the menu checks. If the game sent nothing on joining, the new assertion fails, while every existing check would still pass. No existing check is loosened.

@@ -32,6 +32,15 @@
             {
                 // Registers itself, so a test only has to create it.
                 game.Components.Add(this);
+            }
+
+            /// <summary>
+            /// The messages of one kind that came from the game's console, leaving out any this console
+            /// sent to itself.
+            /// </summary>
+            public List<T> ReceivedFromGame<T>() where T : Message
+            {
+                return Received.OfType<T>().Where(m => !m.Sender.IsLocal).ToList();
             }
 
             public LocalNetworkGamer Gamer
@@ -243,6 +252,10 @@
                 });
 
                 Assert.Equal(new[] { "False 2 False True" }, seen);
+                // Joining, the game sends its own score to the host, as every console does when a
+                // gamer joins.
+                Assert.Contains(other.ReceivedFromGame<ScoreMessage>(),
+                    m => m.Sender.Gamertag == Gamer.SignedInGamers[PlayerIndex.One].Gamertag);
                 Assert.Null(game.CurrentNetworkSession);
                 Assert.Empty(game._netPlayers);
                 Assert.Same(game._mainMenu, game._menuGroup.CurrentScreen);
